The label text for a site lists every reservoir or pump that belongs to it. A site with many of them therefore gets a very tall label that can cover neighbouring objects on the plan, and the caller has no way to shorten it. Callers should be able to choose how many reservoirs and how many pumps a site label lists, each with its own limit, zero included. A shortened label must end with a line such as (+3) giving the number left out. Negative limits should be rejected when they are chosen. Callers that set no limit must get the same text as today.

The text for a site is built from a header with NAME_NUMBER followed by one block per child. For a pumping station the loop runs over everything GetChildFeatures yields for WA_PO_PU_PUMP, and for a reservoir site over everything it yields for WA_PO_RE_RESERVOIR. Nothing on that path bounds the number of blocks, so the height of the label is decided entirely by how many children the site has.

Reservoirs are the worse case. Each one contributes a line with name and capacity that ends in the \P marker, then three more values from resource formats, and a double \P separates it from the next one. Five reservoirs give five such blocks with four double separators in between. On a plan that is a tall column of text, and the only remedy today is to supply an entirely different text function.

The natural place for the option is the text function itself. The helper holds a Func taking a connection and a feature, and GetSiteLabelText matches that signature. If I add parameters to GetSiteLabelText, even optional ones, it no longer converts to that delegate as a method group, and any caller passing it by name stops compiling. So GetSiteLabelText keeps its exact signature, and a separate method takes the limits and returns a function of the same type. Both go through one private builder, so there is only one copy of the site logic.

I considered putting the limit into WaterSettings, since the helper already holds that instance. That would introduce a stored setting and would apply to every site label in the document at once. The static text builders also take no settings today. Capturing the limits in the returned function is smaller and leaves the decision with whoever chooses the text function.

I want two limits rather than one. A reservoir fills several lines, whereas a pump is a single resource-formatted block with description, manometric delivery and delivery rate. A number that suits pumps is probably too generous for reservoirs. Two integers in a fixed order are easy to swap by accident, so the parameter names and the documentation have to say clearly which is which.

Cutting the list silently would be wrong, because a reader of the plan would take a shortened label for a complete one. The label therefore closes with a line such as (+3). I prefer that to a sentence: the other wording comes from resource strings, and a bare count needs neither a new resource nor a translation. It also stays short, which is the whole point of the option.

The count needs care with line breaks. The text before it comes from resource formats, and whether those end with the \P marker is something I should not assume. The new helper looks at the end of the text built so far and adds \P only when it is missing. The count then always starts on its own line, and no empty line appears when the format already ends with the marker. The comparison is ordinal, since this is a literal marker and not language text.

To know how many entries are left out I need the full number of children as well as the listed number. The reservoir code already counts, but it does so on a lazy sequence that it then walks a second time, so the child lookup runs twice. Reading the children into a list gives me the total and removes that second run. The pump code gets the same treatment, because it has no count at all at the moment.

Take a site with five reservoirs. Under the present code the label holds the header, five blocks and four double separators. With a reservoir limit of two, the listed count becomes the smaller of five and two, so two blocks are written with one double separator between them, and the label ends with (+3). Through GetSiteLabelText the limit is int.MaxValue, the smaller value is five, nothing is omitted, and the text is the same as before.

For a pumping station with six pumps and a pump limit of four, the present code writes six blocks after the header. The new code writes the first four and then (+2). With a limit of six or more the omitted number is zero and the helper returns without touching the text, so a complete list never carries a count. A station without pumps still shows only its header.

Zero is a meaningful limit, so I allow it. A reservoir site with three children and a limit of zero gets its header and then (+3), which is a sensible compact label. A negative limit has no meaning and is rejected with an ArgumentOutOfRangeException. I check this when the function is created and not when it runs, because it is called once per label, and failing there could probably stop a batch of label updates after some labels have already been saved.

The separator condition in the reservoir loop has to follow the listed number and not the total. If it still compared against five, the second and last listed block would be followed by a double \P as well, leaving an empty line ahead of the count. Reusing the count variable for the listed number keeps the condition itself unchanged, and only its comment needs to speak of listed reservoirs.

Which entries survive the cut is decided by the order in which the children come back, the same order the label uses today. I do not sort them, because that would change the text for callers who set no limit, and the two child types are not read through a common sort attribute here. If that order is not stable in the database, a shortened label could probably name different reservoirs after a refresh, and that still has to be checked before someone relies on particular entries appearing.

A test should pin down that GetSiteLabelText gives the same text as a function created with limits larger than the number of children. It should also cover a limit below, equal to and above the child count, a limit of zero, and a negative value for each of the two parameters. For reservoirs it is worth asserting the exact number of double separators, and that exactly one line marker precedes the count when the resource format does not end with one itself.

@@ -5,8 +5,9 @@
  * label. When complex labels are enabled, they then hand the label to ComplexLableLineHelper to
  * create or refresh its anchor line. The static text builders read attributes of the label's
  * single parent feature, and for sites also of that parent's child features, and join the values
- * with the literal \P marker. GetLabelFids and GetLabelDefinitionId work the other way, from a
- * parent feature to the FIDs of its labels.
+ * with the literal \P marker. CreateSiteLabelTextFunc supplies a site text function that lists
+ * only a given number of reservoirs or pumps and notes how many are left out. GetLabelFids and
+ * GetLabelDefinitionId work the other way, from a parent feature to the FIDs of its labels.
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +36,16 @@
 
         /// <summary>
         /// Text producer called once per label in InsertLabel and UpdateLabel; the static
-        /// GetHydrantLabelText and GetSiteLabelText match this signature.
+        /// GetHydrantLabelText and GetSiteLabelText match this signature, and
+        /// CreateSiteLabelTextFunc returns a function of this type.
         /// </summary>
         private readonly Func<TBConnection, Feature, string> getLabelTextFunc;
+
+        /// <summary>
+        /// Limit that lets a site label list every reservoir or pump of its parent.
+        /// </summary>
+        private const int UnlimitedEntries = int.MaxValue;
+
         /// <summary>
         /// Settings
         /// </summary>
@@ -101,6 +109,44 @@
         /// <returns>Der generierte Beschriftungstext.</returns>
         internal static string GetSiteLabelText(TBConnection tbConnection, Feature fLabel)
         {
+            return BuildSiteLabelText(fLabel, UnlimitedEntries, UnlimitedEntries);
+        }
+
+        /// <summary>
+        /// Creates a text function for site labels that lists only a limited number of child
+        /// features. A shortened label ends with a line such as (+3) that gives the number of
+        /// entries left out. The result can be passed to the constructor like GetSiteLabelText.
+        /// </summary>
+        /// <param name="maxReservoirs">Largest number of reservoirs to list; 0 lists none.</param>
+        /// <param name="maxPumps">Largest number of pumps to list; 0 lists none.</param>
+        /// <returns>The text function with the given limits.</returns>
+        internal static Func<TBConnection, Feature, string> CreateSiteLabelTextFunc(int maxReservoirs, int maxPumps)
+        {
+            // The limits are checked here and not in the returned function, so that a wrong value
+            // fails before any label is processed.
+            if (maxReservoirs < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxReservoirs");
+            }
+
+            if (maxPumps < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxPumps");
+            }
+
+            return (tbConnection, fLabel) => BuildSiteLabelText(fLabel, maxReservoirs, maxPumps);
+        }
+
+        /// <summary>
+        /// Builds the site text for GetSiteLabelText and for the functions that
+        /// CreateSiteLabelTextFunc returns.
+        /// </summary>
+        /// <param name="fLabel">Label feature whose text is built.</param>
+        /// <param name="maxReservoirs">Largest number of reservoirs to list.</param>
+        /// <param name="maxPumps">Largest number of pumps to list.</param>
+        /// <returns>The label text.</returns>
+        private static string BuildSiteLabelText(Feature fLabel, int maxReservoirs, int maxPumps)
+        {
             StringBuilder labelText = new StringBuilder();
             FeatureList fParents = fLabel.ParentFeatures;
             // As with hydrants, anything other than exactly one non-null parent yields an empty
@@ -116,11 +162,11 @@
                     switch (idType)
                     {
                         case 2:
-                            SetReservoirText(labelText, fParent);
+                            SetReservoirText(labelText, fParent, maxReservoirs);
                             break;
 
                         case 7:
-                            SetPumpingStationText(labelText, fParent);
+                            SetPumpingStationText(labelText, fParent, maxPumps);
                             break;
 
                         default:
@@ -133,13 +179,16 @@
             return labelText.ToString();
         }
 
-        private static void SetPumpingStationText(StringBuilder labelText, Feature fParent)
+        private static void SetPumpingStationText(StringBuilder labelText, Feature fParent, int maxPumps)
         {
             // The station header with NAME_NUMBER comes first, then one resource-formatted block
-            // per pump child; a station without pumps shows only the header.
+            // per listed pump child; a station without pumps shows only the header.
             labelText.Append(string.Format(Resources.ComplexLabelHelperNameNumberFormat, fParent.Attributes.Get("NAME_NUMBER").Value));
-            IEnumerable<Feature> pumps = GetChildFeatures(fParent, "WA_PO_PU_PUMP");
-            foreach (var feature in pumps)
+            // All pumps are read, also those beyond the limit, because the closing line needs
+            // their number.
+            List<Feature> pumps = GetChildFeatures(fParent, "WA_PO_PU_PUMP").ToList();
+            var count = Math.Min(pumps.Count, maxPumps);
+            foreach (var feature in pumps.Take(count))
             {
                 var desc = feature.Attributes.Get("DESCRIPTION").ValueString;
                 var delmanometr = feature.Attributes.Get("DELIVERY_MANOMETRIC").ValueString;
@@ -148,16 +197,18 @@
                 // formatting.
                 labelText.Append(string.Format(Resources.ComplexLabelHelperPumpingStationTextLabelTextFormat, desc, delmanometr, delrate));
             }
-        }
-
-        private static void SetReservoirText(StringBuilder labelText, Feature fParent)
+
+            AppendOmittedEntries(labelText, pumps.Count - count);
+        }
+
+        private static void SetReservoirText(StringBuilder labelText, Feature fParent, int maxReservoirs)
         {
             labelText.Append(string.Format(Resources.ComplexLabelHelperNameNumberFormat, fParent.Attributes.Get("NAME_NUMBER").Value));
-            IEnumerable<Feature> reservoirs = GetChildFeatures(fParent, "WA_PO_RE_RESERVOIR");
-            // Counting enumerates the lazy GetChildFeatures sequence once and the loop below
-            // enumerates it again, so the child lookup runs twice.
-            var count = reservoirs.Count();
-            foreach (var itemWithIndex in reservoirs.Select((item, index) => new { Item = item, Index = index }))
+            // The list keeps the child lookup to a single run, although both the total and the
+            // entries themselves are needed; count is the number of reservoirs that get listed.
+            List<Feature> reservoirs = GetChildFeatures(fParent, "WA_PO_RE_RESERVOIR").ToList();
+            var count = Math.Min(reservoirs.Count, maxReservoirs);
+            foreach (var itemWithIndex in reservoirs.Take(count).Select((item, index) => new { Item = item, Index = index }))
             {
                 // Each reservoir starts with its NAME_NUMBER and WATER_CAPACITY in m3, followed by
                 // three resource-formatted lines.
@@ -165,13 +216,38 @@
                 labelText.Append(string.Format(Resources.ComplexLabelHelperOverFlowElevationFormat, itemWithIndex.Item.Attributes.Get("OVERFLOW_ELEVATION").Value));
                 labelText.Append(string.Format(Resources.ComplexLabelHelperWaterReserveFormat, itemWithIndex.Item.Attributes.Get("WATER_RESERVE").Value));
                 labelText.Append(string.Format(Resources.ComplexLabelHelperWaterExtinReserveFormat, itemWithIndex.Item.Attributes.Get("WATER_EXTIN_RESERVE").Value));
-                // The double \P separator goes only between reservoirs: with three reservoirs it
-                // follows the first and the second, not the third.
+                // The double \P separator goes only between listed reservoirs: with three of them
+                // it follows the first and the second, not the third.
                 if (itemWithIndex.Index < count - 1)
                 {
                     labelText.Append("\\P\\P");
                 }
             }
+
+            AppendOmittedEntries(labelText, reservoirs.Count - count);
+        }
+
+        /// <summary>
+        /// Closes a shortened list with a line such as (+3) that gives the number of entries left
+        /// out of the label. A complete list gets no such line.
+        /// </summary>
+        /// <param name="labelText">Label text built so far.</param>
+        /// <param name="omitted">Number of entries that are not listed.</param>
+        private static void AppendOmittedEntries(StringBuilder labelText, int omitted)
+        {
+            if (omitted <= 0)
+            {
+                return;
+            }
+
+            // The text so far ends with a resource format that may or may not close with the \P
+            // marker, so the marker is added only where it is missing.
+            if (!labelText.ToString().EndsWith("\\P", StringComparison.Ordinal))
+            {
+                labelText.Append("\\P");
+            }
+
+            labelText.Append(string.Format("(+{0})", omitted));
         }
 
         /// <summary>
